Several enums here carry their meaning only in doc comments. The shade IDs are 1-based places in the colour result list, with tiles first. Each heading has a fixed rotation. A video result of Close means the ad was watched to its end. Some ball states end a run, and each die-tile type matches a ball state. Every script that needs one of these facts has to rework it by hand from the comments, and any such copy can drift. These meanings should be answerable directly from the enum values, in this file, so that callers share one definition.

This file holds only enums, and several of them describe what their values mean in prose alone. The changeShadeID summary says that None is 0 under three names and that the other members are the 1-based places in ChangeColor.changeResultList, tiles first. The TurnDirection summary gives the Euler rotation for each heading: FRONT 0°, BACK y180, LEFT y-90, RIGHT y90, UP x-90, DOWN x90. The VideoCallBack summary says the result is sent as an int with OnViewVideo and that Close is a video watched to its end. The BallState summary only says the states are sent boxed. Among them are three that end a run: DropDie, CrashDie and Stumbledeath.

Because none of this exists as code, every script that needs it has to rework it by hand. A script that indexes the colour list from a shade ID has to know to subtract one. It also has to know that None is not a valid index. A script that turns the ball has to hold its own table of angles. A handler for OnViewVideo has to know that 0 is success and that it must treat anything else as failure. These are the facts the comments already promise, so they belong next to the enums that define them.

The larger feature, then, is a small set of static helper classes, one each for BallState, VideoCallBack, TurnDirection, changeShadeID and Tile_CrashDieType. They expose those meanings as extension methods. I keep the enums themselves exactly as they are. No member changes value or name. That matters because ChangeColor passes changeShadeID.ChangeSceneShadeID3 to sendChangeShade, and TriggerDie switches on Tile_CrashDieType.CrashDie. Both keep compiling and keep getting the same values. Values that may be stored or sent as ints, such as the video result or the game mode, also stay where they are.

I choose extension methods in top-level static classes over other options. One option is a switch statement repeated in each consumer, which is what the code has today in effect. Another is a set of dictionaries. Extension methods read naturally at the call site, and they need nothing beyond the language itself. This file imports nothing, and I would rather not pull UnityEngine in just to return a Vector3 or a Quaternion. So the heading helpers return the x and y angles as two floats. A caller can build a rotation from them with whatever it already uses. C# requires extension methods to live in non-nested, non-generic static classes, and a top-level class per enum satisfies that.

For changeShadeID I add three helpers. The first tells whether a value is one of the four tile shades, and the second whether it is one of the five scene shades. Both use range checks on the enum's own ordering, from ChangeTileShadeID1 through ChangeTileShadeID4 and from ChangeSceneShadeID1 through ChangeSceneShadeID5. They rely on the members being declared in sequence after none = 0, which the enum shows. The third returns the 0-based index into changeResultList. That is the value minus one for any tile or scene shade, and -1 for None and for any undefined int cast into the enum. Returning -1 rather than throwing fits a file that does no error handling of its own. It also lets a caller test for "no shade" without a try block.

For example, ChangeSceneShadeID3 has the value 7, because the four tile shades take 1 to 4 and the scene shades start at 5. Today a caller has to reason that out and subtract one itself. Under the new helpers it is a scene shade, not a tile shade, and its result index is 6. ChangeNone, None and none are all 0. They are neither kind of shade, and the index helper gives -1, where naive arithmetic would have produced the out-of-range index -1 without saying why.

For TurnDirection I turn the documented angles into two lookups. The x angle is -90 for UP, 90 for DOWN and 0 otherwise. The y angle is 180 for BACK, -90 for LEFT, 90 for RIGHT and 0 otherwise. FRONT falls through to 0 in both, which matches the summary's 0°. Take LEFT as an example. Today nothing in code links it to any angle. Under the new lines it gives an x angle of 0 and a y angle of -90. UP gives -90 and 0.

For VideoCallBack I add a conversion from the int that OnViewVideo carries. Only the int that equals Close, which is 0, maps to Close. Every other int maps to Fail. A plain cast would let an unknown value through as an undefined enum member that no switch handles. Treating unknown values as failure means a caller never grants a reward for a result it does not recognise. The second helper tells whether a result means the video was watched to its end. It is true only for Close, as the summary says.

For BallState I add one helper that tells whether a state ends a run, covering DropDie, CrashDie and Stumbledeath. I considered a matching jump helper as well. The set of jump states is less clear-cut from the names alone, though: JumpToPoint and TriggerJumpDown might or might not count. So I leave that out rather than invent a grouping the code does not state.

For Tile_CrashDieType I add a mapping to the ball state a die tile of that type puts the ball in. DropDie maps to BallState.DropDie, and CrashDie to BallState.CrashDie. TriggerDie probably already does this mapping in its switch on Tile_CrashDieType.CrashDie. That is worth checking later so it can use the helper, but nothing there has to change now. I write the mapping as a single comparison against DropDie with CrashDie as the fallback. That way any undefined value ends in the harder death, matching the enum's first member.

GameMode I leave alone. Its aliases are already declared equal to InfiniteMode, so a comparison against any of them already works, and a helper would add nothing. The doc comments on the existing enums stay true as they are, because I change no member. Each new method carries its own summary, in the same triple-slash style the file uses.

The names follow the file's conventions. Each class name is the enum's name followed by Extensions, keeping the underscore in Tile_CrashDieType and writing ChangeShadeID with the capital that class names take. Indentation is four spaces, with braces on their own lines, as in the enums. Switch statements with a default arm, like the fallbacks in the other helpers, keep each helper total over every value, including ints cast into the enum that are not declared members.

A test should pin down the following for the shade IDs. All three names of 0 give -1 and are neither kind of shade. ChangeTileShadeID1 gives 0 and ChangeTileShadeID4 gives 3, both as tile shades. ChangeSceneShadeID1 gives 4 and ChangeSceneShadeID5 gives 8, both as scene shades. A cast of 10 gives -1. For headings, each of the six values should give the pair from the summary. For videos, 0 should give Close and count as watched. Both 1 and an arbitrary value like 5 should give Fail and not count as watched. For ball states, exactly the three death states should count as ending a run, and Drop, for one, should not. For die tiles, each type should map to its namesake ball state.

@@ -42,6 +42,25 @@
     Collect,
 }
 
+public static class BallStateExtensions
+{
+    /// <summary>
+    /// True for the states that end a run: DropDie, CrashDie and Stumbledeath.
+    /// </summary>
+    public static bool IsDeath(this BallState state)
+    {
+        switch (state)
+        {
+            case BallState.DropDie:
+            case BallState.CrashDie:
+            case BallState.Stumbledeath:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
 /// <summary>
 /// How an ad video ended, sent as an int with OnViewVideo: Close is a video watched to its end.
 /// </summary>
@@ -49,6 +68,25 @@
 {
     Close,
     Fail,
+}
+
+public static class VideoCallBackExtensions
+{
+    /// <summary>
+    /// Reads the int sent with OnViewVideo; any value that is not Close counts as Fail.
+    /// </summary>
+    public static VideoCallBack FromInt(int value)
+    {
+        return value == (int)VideoCallBack.Close ? VideoCallBack.Close : VideoCallBack.Fail;
+    }
+
+    /// <summary>
+    /// True when the video was watched to its end.
+    /// </summary>
+    public static bool WatchedToEnd(this VideoCallBack result)
+    {
+        return result == VideoCallBack.Close;
+    }
 }
 
 /// <summary>
@@ -62,6 +100,43 @@
     RIGHT,
     UP,
     DOWN,
+}
+
+public static class TurnDirectionExtensions
+{
+    /// <summary>
+    /// The x part of the heading's Euler angles: -90 for UP, 90 for DOWN, 0 otherwise.
+    /// </summary>
+    public static float EulerX(this TurnDirection direction)
+    {
+        switch (direction)
+        {
+            case TurnDirection.UP:
+                return -90f;
+            case TurnDirection.DOWN:
+                return 90f;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// The y part of the heading's Euler angles: 180 for BACK, -90 for LEFT, 90 for RIGHT, 0 otherwise.
+    /// </summary>
+    public static float EulerY(this TurnDirection direction)
+    {
+        switch (direction)
+        {
+            case TurnDirection.BACK:
+                return 180f;
+            case TurnDirection.LEFT:
+                return -90f;
+            case TurnDirection.RIGHT:
+                return 90f;
+            default:
+                return 0f;
+        }
+    }
 }
 
 /// <summary>
@@ -84,6 +159,37 @@
     ChangeSceneShadeID5,
 }
 
+public static class ChangeShadeIDExtensions
+{
+    /// <summary>
+    /// True for the four tile shades.
+    /// </summary>
+    public static bool IsTileShade(this changeShadeID id)
+    {
+        return id >= changeShadeID.ChangeTileShadeID1 && id <= changeShadeID.ChangeTileShadeID4;
+    }
+
+    /// <summary>
+    /// True for the five scene shades.
+    /// </summary>
+    public static bool IsSceneShade(this changeShadeID id)
+    {
+        return id >= changeShadeID.ChangeSceneShadeID1 && id <= changeShadeID.ChangeSceneShadeID5;
+    }
+
+    /// <summary>
+    /// The 0-based index into ChangeColor.changeResultList, or -1 for None and any undefined value.
+    /// </summary>
+    public static int ResultIndex(this changeShadeID id)
+    {
+        if (id.IsTileShade() || id.IsSceneShade())
+        {
+            return (int)id - 1;
+        }
+        return -1;
+    }
+}
+
 public enum Trigger_MoveCameraType
 {
     Follow,
@@ -128,6 +234,17 @@
     DropDie,
 }
 
+public static class Tile_CrashDieTypeExtensions
+{
+    /// <summary>
+    /// The ball state a die tile of this type puts the ball in.
+    /// </summary>
+    public static BallState ToBallState(this Tile_CrashDieType type)
+    {
+        return type == Tile_CrashDieType.DropDie ? BallState.DropDie : BallState.CrashDie;
+    }
+}
+
 public enum TileJumpState
 {
     Idle,
